The level-selection screen can only change pages by dragging with the mouse or a finger. Players on desktop, or anyone testing in the editor, have no keyboard way to move between the two pages. The left and right arrow keys should flip pages just as a drag does: same target page, dot highlight, sound, and the same refusal when that page is already shown or the camera is still moving. Scenes that need to can switch the keys off through an inspector setting; they stay on by default.

Update watches the mouse button. On press it stores the world position of the pointer, and on release it takes the horizontal difference as x. A page flip happens only when x exceeds 1 unit in one direction and the camera sits within 1 unit of the page being left. A flip sets TheCamera's m_vNewPosion and m_bMove, swaps the yellow and gray colours and the 0.25 and 0.2 scales between m_objDot1 and m_objDot2, and plays MoveBoardSingle(1). Nothing else in Update reads input, so the screen has no keyboard path at all.

The cause is plain. The page-flip logic sits inline inside the two drag conditions, and each flip is tied to a mouse gesture. Adding keys by copying those blocks a second time would leave four near-identical blocks of camera and dot code to keep in step. So I want each flip to live in one place that both the drag and the keys call.

I'll pull the two blocks into ShowFirstPage and ShowSecondPage. Each method keeps its half of the old guard: ShowFirstPage returns early unless the camera is within 1 unit of m_vCam2, and ShowSecondPage returns early unless it is within 1 unit of m_vCam1. The comparison flips from `< 1` to `>= 1` on the early return, so the set of accepted positions stays exactly the same. The bodies keep the same statements in the same order, including the small asymmetry where the first page sets dot1's colour and scale before dot2's while the second page sets both colours and then both scales. Visually that asymmetry changes nothing, and keeping it avoids any reordering that a reviewer would have to check.

The drag side then reduces to `x > 1` calling ShowFirstPage and `x < -1` calling ShowSecondPage. The result is unchanged. Before, a flip needed both the drag test and the distance test, and now it still needs both, only split across the call. The comment that explained the two conditions together no longer matches the condition it sits on. I'll rewrite it to say that the drag threshold stays there and that the position check now lives in the flip methods. The full explanation of which requests do nothing moves onto the methods.

For the keys I'll use Input.GetKeyDown with KeyCode.LeftArrow and KeyCode.RightArrow. Both come from UnityEngine, which the file already imports, and the file already uses Input. The mapping follows the drag. A left-to-right drag, positive x, goes to the first page, and that is the movement a left arrow usually means in a pager. A right-to-left drag goes to the second page, so the right arrow does too. GetKeyDown fires once per press, which fits a flip. GetKey would request a flip every frame while the key is held, though the distance guard would ignore most of those, and it reads worse.

One way would be to drop the camera check for the keyboard and always flip. I don't take it. The check is what stops a second flip from being stacked while TheCamera is still moving, and it stops a useless sound and dot reset on the page already shown. Keys deserve the same protection as drags, and keeping it in the shared methods gives them that without any extra code.

The option is a public bool, m_bArrowKeyFlip, which defaults to true and sits next to the other camera fields so it shows up in the inspector. Defaulting to true means existing scenes, including one built in code that assigns fields by hand and never touches this one, get keyboard paging without any change. A scene that wants to keep the arrow keys for something else can untick it. The only new behaviour callers will notice is that arrow keys now flip pages. Field names, Instance, m_ListStart and m_ListLabelDiffcuft all stay as they are, so the gameplay and button code that reaches through Instance keeps working.

Take an example with the camera resting at m_vCam1, far from m_vCam2. With the present lines, pressing the right arrow does nothing, since Update only reacts to the mouse button. With the new lines, GetKeyDown(RightArrow) calls ShowSecondPage. The distance to m_vCam1 is 0, so the guard passes, m_vNewPosion becomes m_vCam2, m_bMove becomes true, dot2 turns yellow at scale 0.25, dot1 turns gray at 0.2, and the sound plays. Pressing the left arrow in that same position calls ShowFirstPage. The distance to m_vCam2 is well over 1, so it returns at once, and no sound plays and the dots stay as they were, just as a right-moving drag does today on the first page.

A drag gives the same result before and after. Say the pointer goes down at x = 4 and up at x = 1, so x is -3, with the camera at m_vCam1. The old code entered the second block because -3 < -1 and the distance was below 1. The new code calls ShowSecondPage because -3 < -1, and the guard inside passes for the same reason. A short drag of x = 0.5 reaches neither method in either version.

Some edge cases. A key pressed while the camera is partway between pages is ignored, the same as a drag in that state. If a drag release and an arrow press land in the same frame, the camera has probably not moved yet, because TheCamera most likely moves it in its own Update. So after one flip, the opposite flip's distance check still measures from the old page and fails, unless the two pages are set less than 1 unit apart. That matches what two opposite drags would do, and I don't add extra code for a case the old code did not handle either. The key test runs after the mouse block, outside the mouse-up condition, so it works whether or not the mouse is used.

Beyond the class code, the header comment needs one change. It says Update turns a horizontal drag into a page flip. It will name the arrow keys and the setting that gates them, so the description stays true. Awake is untouched. It still sets only the dot colours, not their scales, and still puts the camera on m_vCam1.

A test should check several things. With the camera at m_vCam1, the right arrow sets m_vNewPosion to m_vCam2 and m_bMove to true, and the left arrow changes nothing. With the camera at m_vCam2 it should be the reverse. Every key press should be ignored when m_bArrowKeyFlip is false. And drags of -3, 3 and 0.5 should give the same camera target, dot colours and scales as before.

@@ -1,9 +1,9 @@
 /*
  * Runs the level-selection screen for the world index in TheIndexLevelManager.INDEX_WORKD. Awake
  * loads that world's star counts and labels from XML, shows the world title and a star total, and
- * puts the camera on the first of two pages. Update turns a horizontal drag into a page flip: it
- * hands the target position to TheCamera, which does the moving, and swaps the highlight between
- * the two dot sprites.
+ * puts the camera on the first of two pages. Update turns a horizontal drag, or a left or right
+ * arrow key while m_bArrowKeyFlip is set, into a page flip: it hands the target position to
+ * TheCamera, which does the moving, and swaps the highlight between the two dot sprites.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,8 @@
 	private Vector2 m_vMouseUp;
 	public Vector3 m_vCam1, m_vCam2;
 	public GameObject m_objCamera;
+	// When true, the left and right arrow keys flip pages the same way a drag does.
+	public bool m_bArrowKeyFlip = true;
 
 	public Sprite[] m_arrSpiteButtonLevel;
 	public List<int> m_ListStart = new List<int>();
@@ -78,37 +80,72 @@
 			m_vMouseUp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			float x = m_vMouseUp.x - m_vMouseDown.x;
 			// x is the drag in world units, positive for left to right. A flip needs more than 1
-			// unit of drag and the camera within 1 unit of the page it leaves, so a drag toward
-			// the page already shown, or one made while the camera is far from both pages, does
-			// nothing.
-			if(x > 1 && Vector2.Distance(m_objCamera.transform.position,m_vCam2) < 1 )
+			// unit of drag; ShowFirstPage and ShowSecondPage add the check on the camera's position.
+			if(x > 1)
 			{
-				m_objCamera.GetComponent<TheCamera>().m_vNewPosion = m_vCam1;
-				m_objCamera.GetComponent<TheCamera>().m_bMove = true;
+				ShowFirstPage();
+			}
+			if(x < -1)
+			{
+				ShowSecondPage();
+			}
+		}
 
-				m_objDot1.GetComponent<SpriteRenderer>().color = Color.yellow;
-				m_objDot1.transform.localScale = new Vector3(0.25f,0.25f,1);
-
-				m_objDot2.GetComponent<SpriteRenderer>().color = Color.gray;
-				m_objDot2.transform.localScale = new Vector3(0.2f,0.2f,1);
-
-				TheAudio.Instance_So.MoveBoardSingle(1);
+		// The arrow keys flip pages as a drag does: left shows the first page, right the second,
+		// each under the same check on the camera's position.
+		if(m_bArrowKeyFlip)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ShowFirstPage();
 			}
-			if(x < -1 && Vector2.Distance(m_objCamera.transform.position,m_vCam1) < 1 )
+			if(Input.GetKeyDown(KeyCode.RightArrow))
 			{
-				m_objCamera.GetComponent<TheCamera>().m_vNewPosion = m_vCam2;
-				m_objCamera.GetComponent<TheCamera>().m_bMove = true;
-                
-				m_objDot1.GetComponent<SpriteRenderer>().color = Color.gray;
-				m_objDot2.GetComponent<SpriteRenderer>().color = Color.yellow;
-
-				m_objDot1.transform.localScale = new Vector3(0.2f,0.2f,1);
-				m_objDot2.transform.localScale = new Vector3(0.25f,0.25f,1);
-
-				TheAudio.Instance_So.MoveBoardSingle(1);
+				ShowSecondPage();
 			}
 		}
     
+	}
+
+	// Flips to the first page only when the camera is within 1 unit of the second one, so a
+	// request for the page already shown, or one made while the camera is far from both pages,
+	// does nothing.
+	private void ShowFirstPage(){
+
+		if(Vector2.Distance(m_objCamera.transform.position,m_vCam2) >= 1)
+		{
+			return;
+		}
+		m_objCamera.GetComponent<TheCamera>().m_vNewPosion = m_vCam1;
+		m_objCamera.GetComponent<TheCamera>().m_bMove = true;
+
+		m_objDot1.GetComponent<SpriteRenderer>().color = Color.yellow;
+		m_objDot1.transform.localScale = new Vector3(0.25f,0.25f,1);
+
+		m_objDot2.GetComponent<SpriteRenderer>().color = Color.gray;
+		m_objDot2.transform.localScale = new Vector3(0.2f,0.2f,1);
+
+		TheAudio.Instance_So.MoveBoardSingle(1);
+	}
+
+	// Flips to the second page only when the camera is within 1 unit of the first one, under
+	// the same rule as ShowFirstPage.
+	private void ShowSecondPage(){
+
+		if(Vector2.Distance(m_objCamera.transform.position,m_vCam1) >= 1)
+		{
+			return;
+		}
+		m_objCamera.GetComponent<TheCamera>().m_vNewPosion = m_vCam2;
+		m_objCamera.GetComponent<TheCamera>().m_bMove = true;
+
+		m_objDot1.GetComponent<SpriteRenderer>().color = Color.gray;
+		m_objDot2.GetComponent<SpriteRenderer>().color = Color.yellow;
+
+		m_objDot1.transform.localScale = new Vector3(0.2f,0.2f,1);
+		m_objDot2.transform.localScale = new Vector3(0.25f,0.25f,1);
+
+		TheAudio.Instance_So.MoveBoardSingle(1);
 	}
 
 	private void ResetSize(){
